The preference toolbar tabs keep whatever icon tint they were built with. The icon is picked from the shared dark-tab flag only once, when the tab content is created. If that flag changes afterwards, for example when the user switches between light and dark themes while the window is open, the existing tabs keep their old icons. On a dark toolbar that can leave icons that are hard to see. Changing the flag should retint the icons of every tab already built. Setting the flag to the value it already has should cost nothing.

Today `ToolbarState` exposes `DarkTabs` as a plain public field. `Build` creates a vertical `StackPanel` holding an `Image` and a `TextBlock`, and the image source comes from `CreateIcon(iconUri)`. `CreateIcon` opens the asset stream. It returns either a bitmap tinted with `TormeRaThemePalette.DarkToolbarIcon` or the untinted bitmap, depending on `DarkTabs` at that moment. The comment in `CreateIcon` says it directly: the flag is read only at creation, so changing it later does not retint tabs already built. Nothing in the class remembers which images it produced or from which URIs. The value written to the field therefore only affects tabs built after the write.

That is the weakness. The toolbar holds one shared flag for all tabs, which suggests the flag is meant to follow the current theme. A theme switch at runtime probably just assigns the field. The icons on screen then stay in the previous tint while the surrounding toolbar restyles. Rebuilding every tab's content from outside is possible. But it would mean every place that flips the flag also has to know how the tabs were built, and `ToolbarState` is the only thing that holds that knowledge.

So I will turn `DarkTabs` into a property backed by a private `_darkTabs` field. `ToolbarState` will also keep a private list of `(Image Icon, string IconUri)` pairs, filled by `Build`. When the setter sees a real change, it stores the new value and walks that list. For each entry it sets the image's `Source` to a fresh `CreateIcon(iconUri)`. When the value is unchanged, the setter returns at once, so repeated assignments of the same theme reload no assets. A property keeps the caller syntax intact: `toolbar.DarkTabs = x`, reads of it, and object-initializer assignments all compile as before. Assignment inside an initializer happens before any `Build` call, so the list is empty and nothing extra happens there. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I register the image inside the existing `if (content.Children[0] is Image icon)` block, next to where it gets its style class. That block always matches, because index 0 is the image added a few lines earlier. I extend the comment above it to say the icon is also remembered for later retinting. Registering there, rather than capturing the `Image` in a local when it is created, keeps `Build`'s shape the same and puts both per-icon steps in one place.

When I replace a source, I keep the previous value as `Bitmap` and dispose it after the new one is assigned. Otherwise every theme switch would leave one orphaned bitmap per tab. Disposing only after the `Image` no longer points at the old bitmap is probably safe, since the renderer holds its own reference to the bitmap's platform implementation. If a source ever is not a `Bitmap`, the `as` cast yields null and nothing is disposed.

`CreateIcon` itself keeps its logic. It reads `DarkTabs`, and because the setter writes `_darkTabs` before the loop, every retinted icon sees the new value. Its comment is now false, so I rewrite it to say the current value is used and the setter calls it again for already-built tabs.

I also extend the class summary, which today only says `Build` reads the flag for each icon and click handlers call `SelectTab`. It should now mention that changing the flag recreates existing icons. `ToolbarTabClickState` and the CSV export are untouched; they do not depend on the tint.

Here is a concrete case. Suppose `DarkTabs` is false, `Build("Search", uri)` runs, and then `DarkTabs = true` is assigned. Under the current code the image keeps the untinted bitmap decoded from the asset at `uri`, and only a later `Build` call would tint. Under the new code the assignment reloads the asset through `CreateIcon` and sets the tinted bitmap as the image's source. Assigning `true` a second time returns early and leaves that bitmap in place. Switching back to `false` gives the tab the plain bitmap again.

There are some edge cases. The list keeps strong references to every image built through this toolbar. If tabs are discarded and rebuilt often, old images would stay alive and keep being retinted. I expect the preference tabs to be built once per toolbar, so that is acceptable, but it is worth checking where `Build` is called. If an asset fails to load during a retint, `AssetLoader.Open` throws out of the setter. Some tabs would then already be retinted and later ones not. Since `Build` would have failed on the same URI earlier, that situation should not arise for registered icons. The setter runs on whatever thread assigns the flag; it touches `Image.Source`, so it must be the UI thread, which is where theme changes probably happen anyway.

A test should build two tabs with `DarkTabs` false and record each image's source. It should then set `DarkTabs` to true and assert that both sources are new bitmap instances, and that the old ones are no longer referenced by the images. A second assignment of true should leave the sources reference-equal to the previous ones. Another case should confirm that a tab built after the switch gets the tinted icon directly, and that setting the flag in an initializer before any build does not throw.

@@ -6,6 +6,7 @@
  * target file, writes the CSV using the saved settings, then reports success or the error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,11 +26,35 @@
 {
     /// <summary>
     /// Shared by all tabs: Build reads DarkTabs for each icon, and click handlers call SelectTab.
+    /// Changing DarkTabs recreates the icons of tabs already built so they follow the theme.
     /// </summary>
     private sealed class ToolbarState
     {
+        private readonly List<(Image Icon, string IconUri)> _builtIcons = new();
+        private bool _darkTabs;
+
         public Action<int>? SelectTab;
-        public bool DarkTabs;
+
+        public bool DarkTabs
+        {
+            get => _darkTabs;
+            set
+            {
+                if (_darkTabs == value)
+                {
+                    return;
+                }
+
+                _darkTabs = value;
+                foreach (var (icon, iconUri) in _builtIcons)
+                {
+                    // The old bitmap is released only after the image points at its replacement.
+                    var previous = icon.Source as Bitmap;
+                    icon.Source = CreateIcon(iconUri);
+                    previous?.Dispose();
+                }
+            }
+        }
 
         public StackPanel Build(string label, string iconUri)
         {
@@ -55,10 +80,12 @@
             });
             content.Classes.Add("preference-tab-content");
             // Children 0 and 1 are the image and text block added just above, so both checks pass
-            // and each gets its style class.
+            // and each gets its style class. The icon is also remembered so that a later DarkTabs
+            // change can retint it.
             if (content.Children[0] is Image icon)
             {
                 icon.Classes.Add("preference-tab-icon");
+                _builtIcons.Add((icon, iconUri));
             }
             if (content.Children[1] is TextBlock text)
             {
@@ -70,8 +97,8 @@
         private Bitmap CreateIcon(string iconUri)
         {
             using var stream = AssetLoader.Open(new Uri(iconUri));
-            // DarkTabs is read only when an icon is created, so changing it later does not retint
-            // tabs already built.
+            // Uses the current DarkTabs value; the DarkTabs setter calls this again for every tab
+            // already built whenever the value changes.
             return DarkTabs ? CreateTintedToolbarBitmap(stream, TormeRaThemePalette.DarkToolbarIcon) : new Bitmap(stream);
         }
     }
